ElementDisplayInfo reports each display item as None, On or Off, but these results can only be read. To switch an item, a caller has to reach into the flag array behind it, and for dimension lines into a separate list, without any check that the item is available. Let the same six properties accept On and Off too. An assignment should change only what is available: items or individual dimension lines at None stay as they are, and assigning None does nothing. Availability and nested child entries must not change, and reading must give today's results.

The class gives a tidy answer when it is read. ElementLabel, Leader, GeometricElementPoint, GeometricFigure and CalcPoint each hand an availability flag and an on/off flag to MakeDisplayInfo and return None, On or Off. DimensionLine gives an answer of the same type, taken from the dimension-line list. All six have a getter and nothing else, so the three-valued view works in one direction only.

Anyone who wants to switch an item therefore has to know how it is stored. The menu items that clear calculation points and element labels write false straight into DisplayCondArray.CalcPoint.DisplayFlag and DisplayCondArray.ElementLabel.DisplayFlag. Dimension lines have no such flag behind their result; their state sits in DimensionLineDisplayInfoList, one entry per line, where None has to be told apart from Off. A caller that switches both kinds needs two different techniques for what reads as one kind of property.

The direct write also skips availability. Take an element label with its availability flag false and its stored flag true. It reads None. Writing false into DisplayCondArray leaves it reading None, yet the stored flag has silently become false, so if the label becomes available later it reads Off instead of On. With the new setter, assigning Off to ElementLabel in that state changes nothing, and the stored flag stays true. With availability true and the flag true, the same assignment stores false and the property then reads Off.

I want the rule in one place, so a small private method, CanChangeDisplay, takes the current state and the requested one and allows the change only when neither is None. Each setter passes its own getter's result as the current state. That way the decision about availability stays with the getter, and the setter can never disagree with what the property has just reported. After an allowed assignment, the flag is simply whether the requested value is On.

For DimensionLine the same check comes first, and then the setter walks the list by index, because a foreach loop cannot replace the entries of the list it runs over. Every entry that is not None takes the assigned value. Take a list of Off, On, None. Today the only way to switch it off is to rewrite the entries by hand. With the setter, assigning Off gives Off, Off, None, and assigning On gives On, On, None. The None entry keeps its value and its position, which matters because callers address these entries by index.

The meaning of assigning None needs a decision. It could mark the item unavailable, but availability describes what the element offers, and switching something on or off should not rewrite that. It could also throw, but then copying a state across, such as assigning one instance's Leader to another's, would fail whenever the source has no leader. Ignoring it is the mildest reading: None is no request to switch, so nothing happens. The comment in CanChangeDisplay says this, so nobody takes it for an oversight.

I also consider one method that switches everything at once, or a separate method per item. The first does not fit callers that clear a single kind of item, and the second puts a second name beside each property for the same concept. Setters keep the read and the write under one name, and existing readers compile unchanged because the getters are untouched. The direct writes to DisplayCondArray also keep working exactly as they do now, so the menu items can move over later or not at all.

The assignment stays on the instance it is made on. The nested entries in ElementDisplayInfoList are not followed, since a write that reaches further than the matching read would be surprising. A caller that wants the children switched as well has to loop over them itself. The header comment describes how the properties derive their state, so it should also say what an assignment does and that availability is left alone.

One thing still has to be checked: whether anything serialises this class by its public read/write properties. Such a tool would start to pick up six more values once they have setters. I think this is unlikely, because the class looks like a working object passed between menus and elements, but a quick search is cheap. Leader, GeometricElementPoint and GeometricFigure probably expose a writable DisplayFlag just as CalcPoint and ElementLabel do, and the compiler settles that.

Tests should pin down the rule more than the plumbing. For each of the five flag items, an available item should read back On and then Off after those assignments, an unavailable one should keep its stored flag, and assigning None should leave the flag alone. For dimension lines, the Off, On, None list covers both directions and the untouched entry, and an empty list should stay empty. One more case should confirm that ElementDisplayEnabled and a child entry are the same before and after an assignment on the parent.

@@ -3,7 +3,9 @@
  * available, one holding each item's on/off flag. It also keeps a per-dimension-line display list,
  * dimension line conditions and nested child entries. The per-item properties combine the two flag
  * sets through MakeDisplayInfo into None, On or Off, while DimensionLine derives its state from
- * the dimension-line list alone. Copy overwrites this instance's state from another one, and Clone
+ * the dimension-line list alone. Assigning On or Off to one of these properties switches what is
+ * available on this instance only; availability itself and the nested children are left alone.
+ * Copy overwrites this instance's state from another one, and Clone
  * builds a fresh instance and runs Copy on it, so nested children are cloned recursively.
  */
 using System.Collections.Generic;
@@ -140,6 +142,13 @@
                     return MakeDisplayInfo(this.ElementDisplayEnabled.ElementLabel.DisplayFlag, this.DisplayCondArray.ElementLabel.DisplayFlag);
                 }
             }
+            set
+            {
+                if (CanChangeDisplay(this.ElementLabel, value))
+                {
+                    this.DisplayCondArray.ElementLabel.DisplayFlag = (value == E_DisplayInfo.On);
+                }
+            }
 		}
 
 		/// <summary>
@@ -159,6 +168,13 @@
                     return MakeDisplayInfo(this.ElementDisplayEnabled.Leader.DisplayFlag, this.DisplayCondArray.Leader.DisplayFlag);
                 }
             }
+            set
+            {
+                if (CanChangeDisplay(this.Leader, value))
+                {
+                    this.DisplayCondArray.Leader.DisplayFlag = (value == E_DisplayInfo.On);
+                }
+            }
 		}
 
 		/// <summary>
@@ -178,6 +194,13 @@
                     return MakeDisplayInfo(this.ElementDisplayEnabled.GeometricElementPoint.DisplayFlag, this.DisplayCondArray.GeometricElementPoint.DisplayFlag);
                 }
             }
+            set
+            {
+                if (CanChangeDisplay(this.GeometricElementPoint, value))
+                {
+                    this.DisplayCondArray.GeometricElementPoint.DisplayFlag = (value == E_DisplayInfo.On);
+                }
+            }
 		}
 
 		/// <summary>
@@ -197,6 +220,13 @@
                     return MakeDisplayInfo(this.ElementDisplayEnabled.GeometricFigure.DisplayFlag, this.DisplayCondArray.GeometricFigure.DisplayFlag);
                 }
             }
+            set
+            {
+                if (CanChangeDisplay(this.GeometricFigure, value))
+                {
+                    this.DisplayCondArray.GeometricFigure.DisplayFlag = (value == E_DisplayInfo.On);
+                }
+            }
 		}
 
 		/// <summary>
@@ -214,6 +244,13 @@
                 else
                 {
                     return MakeDisplayInfo(this.ElementDisplayEnabled.CalcPoint.DisplayFlag, this.DisplayCondArray.CalcPoint.DisplayFlag);
+                }
+            }
+            set
+            {
+                if (CanChangeDisplay(this.CalcPoint, value))
+                {
+                    this.DisplayCondArray.CalcPoint.DisplayFlag = (value == E_DisplayInfo.On);
                 }
             }
 		}
@@ -251,6 +288,32 @@
                     return tDisplayInfo;
                 }
 			}
+            set
+            {
+                if (CanChangeDisplay(this.DimensionLine, value))
+                {
+                    // None entries keep their value and position; all others take the new state.
+                    for (int i = 0; i < this.DimensionLineDisplayInfoList.Count; i++)
+                    {
+                        if (this.DimensionLineDisplayInfoList[i] != E_DisplayInfo.None)
+                        {
+                            this.DimensionLineDisplayInfoList[i] = value;
+                        }
+                    }
+                }
+            }
+		}
+
+		/// <summary>
+		/// 表示状態を変更できるかどうかを判定。
+		/// </summary>
+		/// <param name="tCurrent">現在の表示情報</param>
+		/// <param name="tNew">設定する表示情報</param>
+		/// <returns>変更できる場合はtrue</returns>
+		private bool CanChangeDisplay(E_DisplayInfo tCurrent, E_DisplayInfo tNew) {
+			// An item at None is not available, so its stored state stays as it is. None as the
+			// new value is no request to switch anything and is ignored.
+			return tCurrent != E_DisplayInfo.None && tNew != E_DisplayInfo.None;
 		}
 
 		/// <summary>
